The order details panel always follows the order selected elsewhere in the application. A user who wants to watch one order while browsing others loses it from the panel at the next selection, and the order commands always go to whatever is selected. Let the user tell a panel, from the panel itself, to keep the order it is showing. While it does, its contents, title and order commands should stay with that order, and another open panel should be free to follow the selection. Releasing it returns the panel to the current selection. Panels that are not told to keep an order should behave as they do now.

The panel takes its content from Hub.Instance.SelectedOrder. OnShow subscribes to its change event, and SelectedOrder_OnPropertyChanged loads the new value into the list and puts it in the title whenever _LastActivePanel is this panel. That is sensible for browsing, but there is no way to say that this panel should stay where it is. The only thing that holds a panel still today is that some other panel was entered last.

That accidental hold is also not safe to work with. The commands do not look at what the panel shows. actionList_Update, actAccept_Click, actAddFill_Click, actCancel_Click, ActivateOrderPanel, actReject_Click and actComplete_Click all read Hub.Instance.SelectedOrder.Value. So a panel still listing one order sends Accept or Cancel to a different one as soon as the selection has moved. A keep option that froze only the list would make this worse, because it would invite people to trust a stale panel. The content and the target of the commands have to be held together.

Take a single panel with order A selected, and then order B selected. Under the present lines the handler loads B, the title becomes B's text, and Cancel goes to B. With the option ticked while A is shown, the handler does not load anything, the title stays A's text, and Cancel goes to A. If the option is not ticked, the second selection gives exactly the present outcome.

The first thing I need is a record of what the panel actually shows, because nothing in the handlers remembers it. Copying the hub's selection at the moment of ticking is tempting but wrong. OnEnter only moves _LastActivePanel; it does not reload the list. With two panels, the first may still show A while B is selected, and clicking into the first leaves A on screen. Ticking must then keep A, the order the user is looking at, and not B. So every load goes through one small method, ShowOrder, which sets _ShownOrder alongside the list.

The commands then get their order from one property, CommandOrder: the shown order when the panel keeps it, otherwise the hub's selection. I considered making every panel act on its shown order, ticked or not. That has some appeal, but it changes which order an ordinary background panel acts on, and nobody asks for that here. The order commands of an unticked panel therefore go to the selection, as they do today.

The property is protected because ActivateOrderPanel is a protected virtual method. A derived panel that overrides it probably reads the hub's selection itself, and would open the wrong order from a keeping panel. Any such override still has to be checked; giving it access to the same property makes the correction a single expression.

The other half is who follows the selection. _LastActivePanel evidently is shared between the panels, since each compares it with itself. If a keeping panel held on to that role, a second open panel would not follow until the user clicked into it. So ticking gives the role up by setting it to null, and OnEnter no longer claims it for a ticked panel. FollowsSelection answers false for a keeping panel, and lets the first shown panel that asks take a vacant role.

With two panels this works out well. Suppose the second is following and the user clicks the option in the first. Entering the first takes the role, ticking releases it, and at the next selection the second finds the role vacant and follows. Under the present lines the first would have taken the role and loaded that next selection. If several unticked panels are open, the first to receive the event claims the role, and the user can still choose another by entering it, as now.

Releasing has to be explicit too. The click enters the panel while the box is still ticked, so OnEnter does not claim anything at that point. The change handler therefore takes the role itself when the box is cleared, loads the current selection and refreshes the title. Both directions end with ForceUpdate, because the command order can change without the selection changing, and the enabled states must match it immediately.

For the control itself I prefer a plain CheckBox docked to the bottom over another entry in the action groups. The existing actions take their properties through ApplyResources under their own keys, so a new action would need resource entries to have a caption, and I do not want the feature to depend on those. A check box also shows its state by itself. Its caption and tooltip go through TORLAFEN.UI.Resources.Localize, as the panel's default title already does; presumably an untranslated text comes back as given, which is worth confirming. The list probably fills the panel, so a bottom-docked neighbour should only take a strip from it, but the layout deserves a look on screen.

Keeping nothing makes no sense, so the box starts disabled and ShowOrder enables it only for a non-null order. That method runs only while the panel is not keeping, so a ticked box can never be disabled underneath the user. If the user releases an order while nothing is selected, the list is loaded with null, the title falls back to the localized "Order Details", and the box is disabled again.

The title needs one small decision. OnShow loads the list without touching Text, and I leave that alone for ordinary panels. On ticking, however, the title is set from the shown order, so a kept panel always names its order even if no selection change has happened since it was shown. Hiding and showing such a panel again does not load anything over the kept order. The event code elsewhere activates this panel type without passing an order, so if that brings up a keeping panel it will still show the kept order; this follows from the request, and the ticked box explains it.

One thing I rely on without proof is that the kept Order object remains the live one. The present code reads the selected object's state each time the actions update, so as long as updates are applied to the same instance, accepting or cancelling a kept order will enable and disable commands properly. If the client replaces Order instances after a reconnect, a kept panel would need to be released and ticked again. That should be checked against the client.

Tests should pin the pairing first: show A, tick, select B, then assert that the list and title remain on A and that accept, cancel, modify, reject, complete and add fill all receive A. Clearing the box must bring list, title and commands to B. A two-panel case should tick the first while it shows A with B selected, then select C and expect the second to load C. Finally, an untouched single panel should follow every selection and send its order commands there, and the box should be disabled whenever the shown order is null.

@@ -22,6 +22,13 @@
 		protected Action actAddFill;
 		protected Action actCancelFill;
 		protected Action actComplete;
+		// Keeping an order
+		private System.Windows.Forms.CheckBox chkKeepOrder;
+		private System.Windows.Forms.ToolTip tipKeepOrder;
+		/// <summary>
+		/// The order last loaded into the list, it may differ from the selected one
+		/// </summary>
+		private Order _ShownOrder;
 
 		public OrderDetailsPanel() {
 			InitializeComponent();
@@ -31,8 +38,8 @@
 		protected internal override void OnShow() {
 			base.OnShow();
 			Hub.Instance.SelectedOrder.OnPropertyChanged += SelectedOrder_OnPropertyChanged;
-			if (_LastActivePanel == this)
-				ListView.List.Load(Hub.Instance.SelectedOrder.Value);
+			if (FollowsSelection())
+				ShowOrder(Hub.Instance.SelectedOrder.Value);
 		}
 		protected internal override void OnHide() {
 			Hub.Instance.SelectedOrder.OnPropertyChanged -= SelectedOrder_OnPropertyChanged;
@@ -41,19 +48,66 @@
 
 		protected override void OnEnter(System.EventArgs e) {
 			base.OnEnter(e);
-			_LastActivePanel = this;
+			// a panel that keeps its order leaves the selection to the other panels
+			if (!chkKeepOrder.Checked)
+				_LastActivePanel = this;
 		}
 		void SelectedOrder_OnPropertyChanged(Order value) {
-			if (_LastActivePanel == this) {
-				ListView.List.Load(value);
-				Text = value != null ? value.ToString() : TORLAFEN.UI.Resources.Localize("Order Details");
+			if (FollowsSelection()) {
+				ShowOrder(value);
+				ShowTitle();
 			}
 			actionList.ForceUpdate();
 		}
 
+		/// <summary>
+		/// The order that the order commands of this panel apply to:
+		/// the kept order if the panel keeps one, the selected order otherwise
+		/// </summary>
+		protected Order CommandOrder {
+			get { return chkKeepOrder.Checked ? _ShownOrder : Hub.Instance.SelectedOrder.Value; }
+		}
+
+		/// <summary>
+		/// Tells whether this panel has to show the selected order.
+		/// Takes over the selection if the panel that followed it has given it up.
+		/// </summary>
+		private bool FollowsSelection() {
+			if (chkKeepOrder.Checked)
+				return false;
+			if (_LastActivePanel == null)
+				_LastActivePanel = this;
+			return _LastActivePanel == this;
+		}
+
+		private void ShowOrder(Order value) {
+			_ShownOrder = value;
+			// there is nothing to keep in an empty panel
+			chkKeepOrder.Enabled = value != null;
+			ListView.List.Load(value);
+		}
+
+		private void ShowTitle() {
+			Text = _ShownOrder != null ? _ShownOrder.ToString() : TORLAFEN.UI.Resources.Localize("Order Details");
+		}
+
+		private void chkKeepOrder_CheckedChanged(object sender, System.EventArgs e) {
+			if (chkKeepOrder.Checked) {
+				// let another panel follow the selection
+				if (_LastActivePanel == this)
+					_LastActivePanel = null;
+			} else {
+				// back to the selected order
+				_LastActivePanel = this;
+				ShowOrder(Hub.Instance.SelectedOrder.Value);
+			}
+			ShowTitle();
+			actionList.ForceUpdate();
+		}
+
 		private void actionList_Update(object sender, System.EventArgs e) {
 			var isAdmin = TORLAFENClient.Global.Administrator.IsAdmin;
-			var order = Hub.Instance.SelectedOrder.Value;
+			var order = CommandOrder;
 			var detail = ListView.SelectedObject;
 			// order commands
 			actAccept.Enabled = actReject.Enabled = isAdmin && order != null && (order.CurrentState == OrderState.Opening || order.CurrentState == OrderState.New);
@@ -67,7 +121,7 @@
 		}
 
 		private void actAccept_Click(object sender, System.EventArgs e) {
-			var order = Hub.Instance.SelectedOrder.Value;
+			var order = CommandOrder;
 			if (order != null)
 				TORLAFENClient.Global.AcceptOrder(order);
 		}
@@ -78,11 +132,11 @@
 		}
 
 		private void actAddFill_Click(object sender, System.EventArgs e) {
-			FillDialog.Execute(Hub.Instance.SelectedOrder.Value);
+			FillDialog.Execute(CommandOrder);
 		}
 
 		private void actCancel_Click(object sender, System.EventArgs e) {
-			Hub.Instance.CancelOrder(Hub.Instance.SelectedOrder.Value);
+			Hub.Instance.CancelOrder(CommandOrder);
 		}
 
 		private void actCancelFill_Click(object sender, System.EventArgs e) {
@@ -99,13 +153,13 @@
 			AbbreviatedOrderPanelT = typeof(TOrderPanel);
 		}
 		protected virtual void ActivateOrderPanel() {
-			(ViewManager.Manager.Activate(AbbreviatedOrderPanelT) as OrderEntry).ShowOrder(Hub.Instance.SelectedOrder.Value);
+			(ViewManager.Manager.Activate(AbbreviatedOrderPanelT) as OrderEntry).ShowOrder(CommandOrder);
 		}
 
 		private void actReject_Click(object sender, System.EventArgs e) {
 			string reason = TORLAFEN.UI.InputBox.ExecuteLocalized("Reject Order", "Please enter comments:", "");
 			if (reason != null)
-				TORLAFENClient.Global.RejectOrder(Hub.Instance.SelectedOrder.Value, reason);
+				TORLAFENClient.Global.RejectOrder(CommandOrder, reason);
 		}
 
 		private void actRejectCmd_Click(object sender, System.EventArgs e) {
@@ -115,7 +169,7 @@
 		}
 
 		private void actComplete_Click(object sender, System.EventArgs e) {
-			TORLAFENClient.Global.CompleteOrder(Hub.Instance.SelectedOrder.Value, "");
+			TORLAFENClient.Global.CompleteOrder(CommandOrder, "");
 		}
 
 		private void _ListView_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -147,6 +201,9 @@
 			this.grpFill = new TORLAFEN.UI.Actions.ActionGroup();
 			this.actAddFill = new TORLAFEN.UI.Actions.Action();
 			this.actCancelFill = new TORLAFEN.UI.Actions.Action();
+			this.components = new System.ComponentModel.Container();
+			this.chkKeepOrder = new System.Windows.Forms.CheckBox();
+			this.tipKeepOrder = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.actionList)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -239,6 +296,18 @@
 			resources.ApplyResources(this.actCancelFill, "actCancelFill");
 			this.actCancelFill.Click += new System.EventHandler(this.actCancelFill_Click);
 			// 
+			// chkKeepOrder
+			// 
+			this.chkKeepOrder.AutoSize = true;
+			this.chkKeepOrder.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.chkKeepOrder.Enabled = false;
+			this.chkKeepOrder.Name = "chkKeepOrder";
+			this.chkKeepOrder.Text = TORLAFEN.UI.Resources.Localize("Keep this order");
+			this.chkKeepOrder.UseVisualStyleBackColor = true;
+			this.chkKeepOrder.CheckedChanged += new System.EventHandler(this.chkKeepOrder_CheckedChanged);
+			this.tipKeepOrder.SetToolTip(this.chkKeepOrder, TORLAFEN.UI.Resources.Localize("Show and act on this order even when another one is selected"));
+			this.Controls.Add(this.chkKeepOrder);
+			// 
 			// OrderDetailsPanel
 			// 
 			resources.ApplyResources(this, "$this");
